Looking up a .NET Framework version in the registry is harder to follow than it should be: one method does two different jobs by calling itself, and the same lookup is written out several times. Make this code simple and free of repetition, with the detected versions unchanged.

`ReadVersionParam` has two modes, chosen by whether `subTree` is empty. With a sub path it opens that key and calls itself with null; the inner call then reads the `Version` value from the key it is given. The null check at the top mostly serves that inner call, because `OpenSubKey` returns null for a missing key. So a plain "open, read, parse" needs a comment about two steps to be understood, and the value is fetched twice, once to test it and once to use it. On the calling side, the same `versions.Add(ReadVersionParam(...))` line appears three times, differing only in the ending of the path.

I make the method do one thing: open the sub path, read the value once, and parse it if it is there. A missing key or value still gives null. Splitting it into an opening method and a reading method would also remove the recursion, but each half would have a single caller, so one short body reads better. For the calls, an inner loop over the three endings keeps the order: the key itself, then `Client`, then `Full`. I prefer separate `Add` calls to collecting all three first, because a version already read then stays in the list if a later read throws.

Take a child key `v3.5` whose `Version` is "3.5.30729". Today the outer call opens it, the inner call fetches the string twice, and the result is 3.5.30729. Afterwards one call fetches it once and gives the same version. For `v3.5\Client` with no such key, both forms return null, and `using` accepts a null resource.

The method no longer accepts a null parent key or an empty path as a special case. The names in the loop probably come from `key` itself, so neither should arise, but that is worth checking. A test should pin down a key with a version, a missing child key, and a key without the value.

@@ -131,9 +131,8 @@
                         // filtered out below.
                         foreach (var subKey in subKeys)
                         {
-                            versions.Add(ReadVersionParam(key, subKey));
-                            versions.Add(ReadVersionParam(key, subKey + "\\Client"));
-                            versions.Add(ReadVersionParam(key, subKey + "\\Full"));
+                            foreach (var suffix in new[] { "", "\\Client", "\\Full" })
+                                versions.Add(ReadVersionParam(key, subKey + suffix));
                         }
                     }
                 }
@@ -173,20 +172,12 @@
         [CanBeNull]
         private static Version ReadVersionParam(RegistryKey registryKey, string subTree)
         {
-            // Runs in two steps per lookup. A call with a sub path opens that key and recurses
-            // with no sub path. The recursive call reads the Version value, or returns null if the
-            // key could not be opened or has no such value.
-            if (registryKey == null)
-                return null;
-            if (string.IsNullOrEmpty(subTree))
-            {
-                if (registryKey.GetValue(VersionParam) != null)
-                    return ParseVersion(registryKey.GetValue(VersionParam).ToString());
-                return null;
-            }
-            // The opened subkey is disposed only after the inner call has read its value.
+            // Gives null if the key does not exist or has no Version value.
             using (var subKey = registryKey.OpenSubKey(subTree))
-                return ReadVersionParam(subKey, null);
+            {
+                var value = subKey == null ? null : subKey.GetValue(VersionParam);
+                return value == null ? null : ParseVersion(value.ToString());
+            }
         }
 
         [CanBeNull]
